Claiming a gift depends on the server answering. If no answer comes, the row keeps offering "send back" for a gift that was never confirmed, every row in the dialog ignores clicks, and an error is logged ten times a second. Hiding the row mid-claim can also leave clicks blocked.

A claim should show that it is waiting, with the loading indicator and a dimmed button. After about ten seconds without an answer, the gift should become claimable again and clicks should work. A late answer should still count, and a hidden row should pick its claim up again when it returns.

Claiming starts in DoAction, which clears dialog.clickAllowed and starts the GetGift coroutine. GetGift puts the row into "sendback", sets gift.received, deletes the app request, calls the server and then loops until GiftsController.Instance.getGiftResponce turns true. Only after that loop, and a further 0.5 s, does clickAllowed become true again. Everything therefore rests on one flag that only a reply is expected to set.

The loop has a counter, but the counter ends nothing. Once respCounter passes 100 it writes an error on every further check, and the loop carries on. The present code notices that the server is silent and then does nothing useful about it. The player is left with a row that claims success and a dialog that ignores every tap, including taps on other gifts.

Take a lives gift and a server that never answers. Under the present lines the button key becomes "btn_sendback" at once, the first error comes at check 101, roughly 10.1 s in, and another follows every 0.1 s. At 20 s the key is still "btn_sendback" and clickAllowed is still false. Under the new lines the wait ends after 100 checks, about 10 s. The gift is no longer marked received, the row goes back through InitMode and InitLineByMode, one error is logged, and clicks return 0.5 s later. If nothing else about the player has changed, the row reads "btn_accept" at full opacity again.

There is a second way to lose the click lock. Unity stops a coroutine when its game object is deactivated, so hiding the row during the wait, or during the last 0.5 s, means the final assignment never runs. Whether the dialog resets clickAllowed when it reopens still has to be checked, but the row should not depend on that. I let the row remember that it holds the lock, and OnDisable gives it back.

For the limit I keep the numbers the code already has: 0.1 s between checks and 100 checks. They were evidently chosen as the point where silence counts as an error, so acting at that same point needs no new judgement. The flag is looked at once more after the last pause, so a reply that lands during the hundredth interval still counts as a success.

Giving up creates a new question, which is what a slow reply means. Suppose the answer arrives at 12 s. Today the loop is still running and the claim settles then. With a plain time limit, that reply would be ignored and the player could claim the same gift again. So the row remembers that its claim is unanswered, and Update settles it when the flag finally turns true. In this example the button offers "accept" from about 10 s to 12 s and then turns to "send back", with the same cooldown and removal as an ordinary claim.

The flag carries no hint of which gift it answers, and all rows share it. While clicks were locked for the whole wait, that could not matter. Once a row gives up and another starts a claim, it can. I keep a static reference to the last row that sent a claim, and only that row may take a late reply as its own. The remaining gap is that an old reply can end a newer row's wait early. Closing it would need the reply to name its gift, which is a change to the server side and does not belong here.

A hidden row needs more than its lock released, because its claim has already gone out. OnDisable marks the claim as interrupted, and the next Update after the row returns starts the wait again with a fresh allowance of checks. If the reply came in the meantime, the first look at the flag finds it. I resume from Update rather than OnEnable because settling toggles the loading object, and switching a child's active state while its parent is still being activated is something I want to avoid. For the same reason OnDisable leaves the indicator alone.

Disabling only the component does not stop a coroutine, so an old wait and a resumed one could overlap. The waiting flag covers that: the wait checks it in its loop and again before settling, and whichever run settles first clears it, so the other leaves without doing anything. A claim can therefore never be finished twice by this route.

GiftsDialog assigns gift and then calls Init, and I do not want leftover claim state to act on a different gift if a row is ever reused. The row records which gift it claimed, and both the resumed wait and the late reply compare that with the current gift first.

While a claim waits, the row should say so. The loading object is already a public field of the row, so I show it during the wait. The "sendback" button drops to 0.5 opacity, the same value the "full" state uses for a button that cannot act. The key stays "btn_sendback" from the first moment, so anything that reads the label right after a click gets what it gets today. The prefab should be looked at to confirm that the indicator sits somewhere sensible.

I considered moving the app request deletion until after the reply, so that an unanswered gift would survive a restart. But a row destroyed during the wait would then leave the request behind even when the server had granted the gift, and that gift would probably come back to be claimed twice. I leave the deletion at the start, and a repeated claim skips it because the request is already gone. The cost is that a recovered gift probably lasts only as long as the game keeps it in memory. Whether the server tolerates a repeated claim whose first reply was lost also needs checking.

The booster rule keeps its meaning. A known booster below Config.boostersLimit asks the server, and any other sets the flag straight away. I fold the two branches into one condition, and the flag is still written before the request goes out, because a reply that arrives during the call must not be overwritten. A reply that is already there when the wait starts still settles inside DoAction, since the coroutine reaches its first check without pausing.

Tests should pin four things. An answered claim ends at "btn_sendback" with opacity 1 and the lock released after the extra half second. A silent server brings back "btn_accept", clears gift.received, frees clicks and logs once. A reply after the limit settles the claim exactly once, and does nothing for a row that is no longer the last claimer. Deactivating a waiting row frees clicks immediately, and activating it again resumes the wait.

@@ -2,9 +2,11 @@
  * One row in the gifts dialog. A string mode decides what its button does. InitMode sets the mode:
  * "get", "full" at the lives or booster limit, "timer" while a stored cooldown for that gift name
  * is running, and "sendback" once the gift is received. InitLineByMode turns the mode into button
- * text and opacity. DoAction claims the gift, sends one back, or shows a message. GetGift waits
- * for GiftsController's server flag, stores a cooldown, and deletes the gift. Refresh events and
- * Update re-run both init steps.
+ * text and opacity. DoAction claims the gift, sends one back, or shows a message. StartClaim asks
+ * the server, and WaitForReply polls GiftsController's server flag for about 10 s. FinishClaim
+ * stores a cooldown and deletes the gift; GiveUpClaim makes the gift claimable again. Refresh
+ * events and Update re-run both init steps. Update also resumes a claim that was interrupted by
+ * hiding the row, and settles a claim whose reply came late.
  */
 using UnityEngine; 
 using System.Collections;
@@ -44,6 +46,47 @@
 	/// </summary>
 	private float lastTimerUpdate;
 	
+	/// <summary>
+	/// Seconds between two checks of the server flag.
+	/// </summary>
+	private const float claimCheckInterval = 0.1f;
+	
+	/// <summary>
+	/// Checks a claim gets before it is given up; 100 checks of 0.1 s make about 10 s.
+	/// </summary>
+	private const int claimMaxChecks = 100;
+	
+	/// <summary>
+	/// The row that sent the latest claim. All rows share one server flag, so only this row may
+	/// take a late reply as its own.
+	/// </summary>
+	private static GiftLineManager lastClaimer;
+	
+	/// <summary>
+	/// The gift of this row's latest claim, compared with gift before old claim state is used.
+	/// </summary>
+	private Gift claimedGift;
+	
+	/// <summary>
+	/// True while WaitForReply is polling for this row.
+	/// </summary>
+	private bool claimWaiting;
+	
+	/// <summary>
+	/// True when the row was disabled during the wait; Update then starts the wait again.
+	/// </summary>
+	private bool claimInterrupted;
+	
+	/// <summary>
+	/// True after a claim was given up, until it is repeated or its reply comes late.
+	/// </summary>
+	private bool claimUnanswered;
+	
+	/// <summary>
+	/// True while this row is the one that cleared dialog.clickAllowed.
+	/// </summary>
+	private bool holdsClicks;
+	
 	EventHandler giftCallback;
 	EventHandlerFriend avatarCallback;
 	
@@ -108,14 +151,13 @@
 	public void DoAction () {
 		
 		// clickAllowed is shared by the dialog's rows. A claim clears it, so no row reacts to
-		// clicks until GetGift sets it again 0.5 s after finishing.
+		// clicks until the claim has been settled or given up for 0.5 s, or its row is disabled.
 		if (!dialog.clickAllowed) {
 			return;
 		} 
 		
 		if (mode == "get") {
-			dialog.clickAllowed = false;
-			StartCoroutine(GetGift());
+			StartClaim();
 		} else if (mode == "sendback") {
 		    SendGiftBack();
 		} else if (mode == "full") {
@@ -131,41 +173,125 @@
 		}
 	}
 	
-	IEnumerator GetGift() {
-		// The row switches to "sendback" and redraws before the server replies, so once clicks are
-		// allowed again the button sends a gift back.
+	/// <summary>
+	/// Shows the gift as received and asks the server for it. WaitForReply then either settles the
+	/// claim through FinishClaim or takes it back through GiveUpClaim.
+	/// </summary>
+	void StartClaim() {
+		// A claim repeated after GiveUpClaim has already deleted its app request.
+		bool isRepeat = claimUnanswered && claimedGift == gift;
+		
+		claimUnanswered = false;
+		claimedGift = gift;
+		lastClaimer = this;
+		
+		HoldClicks();
+		SetClaimWaiting(true);
+		ShowAsReceived();
+		
+		if (!isRepeat) {
+			FacebookController.Instance.DeleteAppRequest(gift.fullID);
+		}
+		
+		SendClaim();
+		StartCoroutine(WaitForReply());
+	}
+	
+	void SendClaim() {
+		// A booster claim contacts the server only for a known booster below
+		// Config.boostersLimit. Otherwise the flag is set at once, so the wait loop is skipped
+		// but the cooldown is still stored.
+		bool askServer = gift.name == "lives"
+			|| (GameController.Instance.boosters.ContainsKey(gift.name) && GameController.Instance.boosters[gift.name].userCount < Config.boostersLimit);
+		
+		// The flag is written before the request, so a reply that comes during the call is kept.
+		GiftsController.Instance.getGiftResponce = !askServer;
+		
+		if (askServer) {
+			ServerController.Instance.GetGift(gift.name, gift.fromFBID);
+		}
+	}
+	
+	/// <summary>
+	/// Polls the server flag until it turns true or claimMaxChecks is reached, settles the claim
+	/// one way or the other, and allows clicks again 0.5 s later.
+	/// </summary>
+	IEnumerator WaitForReply() {
+		int checks = 0;
+		while (claimWaiting && !GiftsController.Instance.getGiftResponce && checks < claimMaxChecks) {
+			yield return new WaitForSeconds(claimCheckInterval);
+			checks += 1;
+		}
+		
+		// The row was disabled meanwhile, or a resumed wait has already settled the claim.
+		if (!claimWaiting) {
+			yield break;
+		}
+		
+		if (GiftsController.Instance.getGiftResponce) {
+			FinishClaim();
+		} else {
+			GiveUpClaim();
+		}
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		ReleaseClicks();
+	}
+	
+	/// <summary>
+	/// Takes back what StartClaim showed, so the gift can be claimed again. Update still settles
+	/// the claim if the reply comes later.
+	/// </summary>
+	void GiveUpClaim() {
+		UnityEngine.Debug.LogError("[GiftLineManager] [GetGift] error. No responce from server.");
+		
+		claimUnanswered = true;
+		SetClaimWaiting(false);
+		
+		gift.received = false;
+		this.InitMode();
+		this.InitLineByMode();
+	}
+	
+	void ShowAsReceived() {
 		mode = "sendback";
 		gift.received = true;
 		InitLineByMode();
-		
-        FacebookController.Instance.DeleteAppRequest(this.gift.fullID);
-
-		if (this.gift.name == "lives") { 
-			GiftsController.Instance.getGiftResponce = false;
-			ServerController.Instance.GetGift(this.gift.name, this.gift.fromFBID);
-		} else {
-			// A booster claim contacts the server only for a known booster below
-			// Config.boostersLimit. Otherwise the flag is set at once, so the wait loop is skipped
-			// but the cooldown is still stored.
-			if (GameController.Instance.boosters.ContainsKey(this.gift.name) && GameController.Instance.boosters[this.gift.name].userCount < Config.boostersLimit) {
-				GiftsController.Instance.getGiftResponce = false;
-				ServerController.Instance.GetGift(this.gift.name, this.gift.fromFBID);
-			} else {
-				GiftsController.Instance.getGiftResponce = true;
-			}
-		}
-		
-		int respCounter = 0;
-		// Polls every 0.1 s until the flag turns true; after 100 checks (about 10 s) each further
-		// check also logs an error.
-		while(!GiftsController.Instance.getGiftResponce) { 
-			yield return new WaitForSeconds(0.1f);
-			
-			respCounter += 1;
-			if (respCounter > 100) {
-				UnityEngine.Debug.LogError("[GiftLineManager] [GetGift] error. No responce from server.");
-			}
-		}
+	}
+	
+	/// <summary>
+	/// Keeps the loading indicator in step with claimWaiting. The button opacity follows with the
+	/// next InitLineByMode.
+	/// </summary>
+	void SetClaimWaiting(bool waiting) {
+		claimWaiting = waiting;
+		NGUITools.SetActive(loading, waiting);
+	}
+	
+	void HoldClicks() {
+		holdsClicks = true;
+		dialog.clickAllowed = false;
+	}
+	
+	void ReleaseClicks() {
+		// A lock that this row does not hold belongs to another row's claim.
+		if (!holdsClicks) {
+			return;
+		}
+		
+		holdsClicks = false;
+		dialog.clickAllowed = true;
+	}
+	
+	/// <summary>
+	/// Settles an answered claim: refreshes the player's items, stores the cooldown and deletes
+	/// the gift. A late reply finds the row back in "get", so it is shown as received again.
+	/// </summary>
+	void FinishClaim() {
+		claimUnanswered = false;
+		SetClaimWaiting(false);
+		ShowAsReceived();
 		
 		if (this.gift.name == "lives") { 
 			ServerController.Instance.RefreshLives();
@@ -188,10 +314,6 @@
 		
 		GameController.Instance.giftsIcon.SetCount(GiftsController.Instance.gifts.Count);
 		
-		yield return new WaitForSeconds(0.5f);
-		
-		dialog.clickAllowed = true;
-		
 	}
 	
 	void SendGiftBack() {
@@ -250,7 +372,8 @@
 			}
 		}
         
-        // A received gift overrides every other mode.
+        // A received gift overrides every other mode. The gift also counts as received while its
+        // claim waits for the server; GiveUpClaim clears that again.
         if (gift.received) {
 			mode = "sendback";
 		}
@@ -302,7 +425,8 @@
 		
 		if (mode == "sendback") {
 			buttonTitle.key = "btn_sendback";
-			button.alpha = 1f;
+			// Dimmed like a "full" row while the claim waits, because clicks do nothing yet.
+			button.alpha = claimWaiting ? 0.5f : 1f;
 		}
 		
 		if (mode == "timer") {
@@ -371,9 +495,18 @@
 	/// <summary>
 	/// OnDisable and OnEnable remove and re-add the same subscription InitMode made:
 	/// ServerController for lives rows, GameController for the rest. The singletons are touched
-	/// only while isAlive is true.
+	/// only while isAlive is true. OnDisable also gives back the click lock and marks a waiting
+	/// claim as interrupted, because a deactivated row loses its coroutine.
 	/// </summary>
 	void OnDisable() { 
+		// The loading indicator is left alone here: its parent may be in the middle of being
+		// deactivated, and Update sets it again when the row comes back.
+		if (claimWaiting) {
+			claimWaiting = false;
+			claimInterrupted = true;
+		}
+		ReleaseClicks();
+		
 		if (gift != null && gift.name == "lives" && giftCallback != null && ServerController.isAlive)  {
 			ServerController.Instance.OnLivesRefresh -= giftCallback;
 		} else if (giftCallback != null && GameController.isAlive) {
@@ -395,6 +528,24 @@
 	
 	void Update () {
         
+		// The row was hidden during a claim and is back, so the wait starts again with a full set
+		// of checks. It is dropped if the row has been given another gift.
+		if (claimInterrupted) {
+			claimInterrupted = false;
+			SetClaimWaiting(claimedGift == gift);
+			
+			if (claimWaiting) {
+				HoldClicks();
+				StartCoroutine(WaitForReply());
+			}
+		}
+		
+		// A reply that comes after GiveUpClaim still settles the claim, unless another row has
+		// sent a claim since and the flag now stands for that one.
+		if (claimUnanswered && claimedGift == gift && lastClaimer == this && GiftsController.Instance.getGiftResponce) {
+			FinishClaim();
+		}
+		
 		if (mode == "timer" && Time.time - lastTimerUpdate >= 0.2f) {
 			
 			lastTimerUpdate = Time.time;
